An in-app message carries a lowest and a highest app version, but both are bare strings and the model offers no way to tell whether a given app version falls between them. Each caller has to work that out itself, and plain string comparison puts 5.10 before 5.4. Let the message answer the question for a given version, with both bounds inclusive. A bound that states only some parts, such as 5.4, should cover every 5.4 build. An empty or unreadable bound should not restrict. The serialized form and existing members stay as they are.

The model holds MinAppVersion and MaxAppVersion as strings, and the comment above them says outright that the class does no parsing or comparison. So the data says which app versions a message is meant for, while the type that owns the data cannot say whether a particular version qualifies. Anyone who wants to honour the bounds has to invent the rules: what an empty bound means, whether the ends are inclusive, and how a short version compares to a longer one.

Those rules are easy to get wrong. With a maximum of "5.4" and an app at 5.10.0, an ordinal string comparison puts "5.10.0" before "5.4", because the character 1 sorts before 4, and the message passes a bound it should fail. The answer has to come from comparing numbers part by part, and it belongs next to the two properties so that there is one set of rules.

The obvious shortcut is to parse each bound with System.Version and use its operators. I decide against it for two reasons. Its parser needs at least two parts, so a bound of "5" is rejected. It also treats an absent part as lower than zero, so 5.4 is less than 5.4.0, and an app at 5.4.3 is above a maximum of "5.4". I read a maximum of "5.4" as the whole 5.4 line, which is probably what someone typing a short bound means. Comparing only the parts that the bound states gives that reading, and it works for the minimum too.

I still take the app version as a System.Version, since that gives the caller a checked, numeric value and leaves only the bounds to be read from text. Its Build and Revision are -1 when absent, so I raise them to zero. A version made as 5.2 then meets a minimum of "5.2.0" instead of falling just below it. A null version fails on the first read of its parts, whether or not the message has bounds, so the mistake does not hide behind messages without limits.

One private comparison can serve both ends if it returns zero when the bound says nothing. AllowsAppVersion then asks for a result of at least zero against the minimum and at most zero against the maximum, and an absent bound passes both tests without a special case. Take a minimum of "5.2" and a maximum of "5.4". For 5.4.3 the comparisons give a positive number and zero, so the answer is true. For 5.10.0 both are positive, so the answer is false. For 5.1.9 the first is negative, and the answer is false. Today the model gives no answer for any of these.

Unreadable bounds need a decision. Text such as "5.x" or a bound with five parts could either hide the message or leave it unrestricted. I choose unrestricted, because a typo in one field should not silently withhold a message. It matters that the whole bound is read before any result counts: if the loop stopped at the first differing part, "5.x" would restrict an app at 6.0 but not one at 5.0. So the loop keeps the first difference and carries on checking the remaining parts. Digits are parsed with the invariant culture and no signs, and spaces around the bound are trimmed.

The wire format is a real constraint here, since the properties are serialized under fixed keys. A method adds nothing to the JSON, whereas a computed property would appear in it unless it were explicitly ignored. The callers I know of read things like Id, ShowRuleType, Images and ViewedTime, and nothing they use changes. No message is filtered until someone calls the method, and whether the server already filters by version still has to be checked before that is wired in. The comment saying the class does no comparison becomes false, so it has to state the new rules.

Tests should pin both ends as inclusive, 5.10 against a maximum of "5.4", 5.4.3 against the same maximum, and a two-part app version against a minimum of "5.2.0". They should also cover a single-part bound, null and blank bounds, and "5.x" with app versions on either side of 5. A last one should serialize a model and confirm that no new key appears.

@@ -2,9 +2,11 @@
  * Describes one in-app message or story set: display text and colours, priority, show rule, app
  * version bounds, images, viewed time and banner fields. Two properties use JSON keys that differ
  * from their C# names, so renaming those members keeps the wire format but editing the attributes
- * changes it. ToString prints only a subset of the fields.
+ * changes it. ToString prints only a subset of the fields. AllowsAppVersion checks an app version
+ * against the version bounds.
  */
 using System;
+using System.Globalization;
 
 using Galralio.Core.Enums;
 
@@ -26,7 +28,8 @@
         public string ShowRuleTarget { get; set; }
         public int ShowImageSeconds { get; set; }
         /// <summary>
-        /// Versions are plain strings; this class does no parsing or comparison of them.
+        /// Both version bounds are plain strings, kept as received. They are inclusive, and an empty
+        /// or unreadable one does not restrict; see <see cref="AllowsAppVersion"/>.
         /// </summary>
         public string MinAppVersion { get; set; }
         public string MaxAppVersion { get; set; }
@@ -58,6 +61,13 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the app version lies within the version bounds, both ends included.
+        /// </summary>
+        public bool AllowsAppVersion(Version appVersion) =>
+            CompareToBound(appVersion, MinAppVersion) >= 0
+            && CompareToBound(appVersion, MaxAppVersion) <= 0;
+
+        /// <summary>
         /// Prints id, name, priority, show rule and target, image seconds, version bounds and the
         /// enabled flag; all other fields are left out.
         /// </summary>
@@ -67,6 +77,39 @@
             + $"{nameof(ShowRuleTarget)}: {ShowRuleTarget}; {nameof(ShowImageSeconds)}: {ShowImageSeconds}; "
             + $"{nameof(MinAppVersion)}: {MinAppVersion}; {nameof(MaxAppVersion)}: {MaxAppVersion}; "
             + $"{nameof(Enabled)}: {Enabled};";
+
+        /// <summary>
+        /// Compares only the parts that the bound states, so 5.4.3 equals the bound "5.4".
+        /// Returns 0 when the bound is empty or unreadable.
+        /// </summary>
+        private static int CompareToBound(Version appVersion, string bound)
+        {
+            int[] appParts =
+            {
+                appVersion.Major, appVersion.Minor,
+                Math.Max(appVersion.Build, 0), Math.Max(appVersion.Revision, 0)
+            };
+
+            if (string.IsNullOrWhiteSpace(bound))
+                return 0;
+
+            string[] boundParts = bound.Trim().Split('.');
+            if (boundParts.Length > appParts.Length)
+                return 0;
+
+            int result = 0;
+            for (int i = 0; i < boundParts.Length; i++)
+            {
+                // Keep reading after the first difference: a bad part makes the whole bound unreadable.
+                if (!int.TryParse(boundParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int boundPart))
+                    return 0;
+
+                if (result == 0)
+                    result = appParts[i].CompareTo(boundPart);
+            }
+
+            return result;
+        }
     }
 
 
